The signed and unsigned setters on SlotAccessor are meant to hand the slot the same bits they receive, so a short of -1 is stored as 65535. Today that holds only when the assembly is built without arithmetic overflow checking. With checking on, ordinary negative or large values throw OverflowException instead of being stored. These setters should keep the bits under either build setting, with results otherwise unchanged.

SetSByte, SetShort, SetShortCopy, SetShortAlias, SetUIntAsInt, SetUIntAlias and SetUIntCopy all reinterpret a value as the type of the same width with the other signedness, then pass it to the slot. They do so with plain casts such as (ushort)value. In C# a plain non-constant cast takes its overflow behaviour from the compiler setting, so whether the bits survive is decided outside this code. The comment in SetSByte even carries the condition, saying "In an unchecked context", yet nothing in the method establishes that context.

Take SetShort with -5. In an unchecked build the cast gives 65531, which is the intended 16-bit pattern. In a checked build the same line throws OverflowException before slot.tvr is reached. SetUIntAsInt with 0xFFFFFFFF behaves the same way: it passes -1 to tvv in one build and throws in the other. These are not exotic inputs. Callers pass a line gap and pair values through SetShort, and a magic number through SetUIntCopy, and such values can probably be negative or have the top bit set.

I want the conversion to state its own overflow behaviour. Relying on the project setting is what makes this fragile, and widening the slot calls or adding range checks would be wrong, because every input is valid and only its bits matter. I could write unchecked around each of the seven casts, but then the rule is repeated seven times and the next setter can easily miss it. Three small private overloads of KeepBits, one each for sbyte, short and uint, put the rule in one spot and make the call sites say what they mean. Overload resolution is safe here: each setter passes an argument whose type matches one overload exactly, so an sbyte picks the sbyte version even though it also converts implicitly to short.

With the new lines, -5 through SetShort gives 65531 and 0xFFFFFFFF through SetUIntAsInt gives -1 under both settings. Values that fit both types, such as 7, come out as 7 before and after. The public names, parameters and the slot method each setter calls stay as they are, so callers compile unchanged. The one difference a caller can notice is in a checked build, where an OverflowException gives way to the stored bits. SetByte, SetUShort and SetInt convert nothing and need no attention. The SetSByte comment loses its condition, since the bits are now always kept; the remarks in SetShort and SetUIntAsInt are still accurate.

A test should pin the boundaries: sbyte -1 and -128 giving 255 and 128, short -1 and -32768 giving 65535 and 32768, and uint 0x80000000 and 0xFFFFFFFF giving int.MinValue and -1, plus one small positive value for each type. It should cover the alias and copy setters too, and it only proves the point if this assembly itself is compiled with overflow checking on, because the setting of the test project does not affect these methods.

@@ -99,16 +99,28 @@
     public void SetByte (byte value) {
         slot.tvp(value);
     }
+    // The KeepBits overloads reinterpret a value as the type of the same width with the other
+    // signedness. They are explicitly unchecked, so the overflow setting of the build cannot turn
+    // a valid value into an OverflowException.
+    private static byte KeepBits (sbyte value) {
+        return unchecked((byte)value);
+    }
+    private static ushort KeepBits (short value) {
+        return unchecked((ushort)value);
+    }
+    private static int KeepBits (uint value) {
+        return unchecked((int)value);
+    }
     public void SetSByte (sbyte value) {
-        // In an unchecked context this cast keeps the bit pattern, so -1 is stored as 255.
-        slot.tvp((byte)value);
+        // The bit pattern is kept, so -1 is stored as 255.
+        slot.tvp(KeepBits(value));
     }
     public void SetUShort (ushort value) {
         slot.tvr(value);
     }
     public void SetShort (short value) {
         // Here too the bits are kept, so a short -1 is stored as 65535.
-        slot.tvr((ushort)value);
+        slot.tvr(KeepBits(value));
     }
     public void SetInt (int value) {
         slot.tvt(value);
@@ -116,7 +128,7 @@
     public void SetUIntAsInt (uint value) {
         // An unchecked cast keeps the bits, so 0xFFFFFFFF is stored as -1. The alias and copy int
         // setters below also call tvv, while SetInt calls tvt.
-        slot.tvv((int)value);
+        slot.tvv(KeepBits(value));
     }
     public void SetIntAlias (int value) {
         slot.tvv(value);
@@ -125,13 +137,13 @@
         slot.tvv(value);
     }
     public void SetShortCopy (short value) {
-        slot.tvr((ushort)value);
+        slot.tvr(KeepBits(value));
     }
     public void SetUShortCopy (ushort value) {
         slot.tvr(value);
     }
     public void SetShortAlias (short value) {
-        slot.tvr((ushort)value);
+        slot.tvr(KeepBits(value));
     }
     public void SetLong (long value) {
         slot.tvx(value);
@@ -140,10 +152,10 @@
         slot.tvr(value);
     }
     public void SetUIntAlias (uint value) {
-        slot.tvv((int)value);
+        slot.tvv(KeepBits(value));
     }
     public void SetUIntCopy (uint value) {
-        slot.tvv((int)value);
+        slot.tvv(KeepBits(value));
     }
     public void WriteBuffer (byte[] buffer, int offset, int count) {
         slot.tvz(buffer, offset, count);
